Only the spider is checked at a low frame rate. The other behaviours that run on game time are checked only at the default 0.02 s frames: the path follower, the timed bee sound, the one-frame dude wave and the ambient day/night sound. A behaviour that counts frames instead of seconds would still pass. The spider case also sets the frame length by hand and puts it back only after its run, so a failure at the wrong moment leaves long frames for the tests that follow. I want these behaviours checked at 20 frames a second too, with the frame length always restored.

The test engine runs frames of a fixed length, and every time-driven assertion in this file is tuned to that length. The path follower comment says that 0.52 s of frames is 0.5 s of the tween, because the first frame only adds the tween at Start. The bee plays on waking and then once per frequency seconds. The ambient sky advances by frame time over dayLength. Only the spider test changes the rate. It sets Engine.FrameStep to 0.05, runs 0.6 s, and sets it back to 0.02 before its asserts.

That leaves two weaknesses. The first is coverage. A path follower, bee or sky that advanced by a fixed amount per frame would pass every check at 0.02 s frames, because the numbers were worked out for that rate. Running the same checks again with longer frames is what separates "per second" from "per frame". The dude is the reverse case. Its wave is meant to last one frame whatever the frame length, and nothing pins that either.

The second weakness is the way the rate is changed. The spider section writes Engine.FrameStep directly and restores it by hand to the literal 0.02. If Engine.Run throws in between, the restore never happens. The literal also assumes 0.02 was the value before. The platform test already guards its shared state with a try/finally that restores the saved value. The frame length is shared state of the same kind, and it deserves the same care, all the more once several tests change it.

So I want one small helper in the test class. It takes a frame length and a body, saves Engine.FrameStep, sets the new length, runs the body, and restores the saved value in a finally. It follows the platform test's pattern and returns whatever value was there before, not a hard-coded 0.02. The spider section then shrinks to one call that wraps only its Engine.Run(0.6f). Its two asserts stay where they are, after the run, and the comment about setting frames back goes away because the helper does it.

I prefer a helper over a new test method that flips the rate at the top and resets it at the end. Each 20-fps check reads best next to the default-rate check it mirrors, inside the test that already built the objects. A per-test reset would also repeat the try/finally in every test. A helper taking a System.Action fits the file's style, which already uses local functions and System.Action in the platform test.

For the path follower I add a second bird, SlowBird, on the same path with the same Speed follow type and followSpeed 10. I wire it the same way, inactive, then set its fields, then activate it. At 0.05 s frames its first frame adds the tween and the next ten make 0.5 s, so Run(0.55f) should put it at fraction 0.25. Under easeInSine that is 1 − cos(π/8), about 0.076 of 20, so about 1.52 along the first leg, facing +z. A further Run(1f) is twenty more frames, 1.5 s in all, fraction 0.75. That eases to about 0.617 of 20, about 12.35 along the path, at (2.35, 0, 10) facing +x. A follower that advanced per frame would be at frame 11 instead of frame 26, far short of 1.52, so the distance check within 1e-3 would catch it. I reuse the `eased` local inside the lambda. Capturing and reassigning it is legal, and it keeps the formulas identical to the ones above. The first bird keeps running during these frames, but its asserts are already done.

For the bee I add a Hornet with its own clip, Drone, and frequency 1. Its log lines are then distinct from the first bee's, which keeps buzzing during these frames. I activate it inside the 0.05 s block. It should log "Hornet plays Drone" once on waking and twice after Run(1.5f), as the first bee does at 0.02 s frames. After one more Run(1f), 2.5 s in all, it should log three times. The third count matters. It shows the interval is a second of game time and not a count of frames. At 20 fps, 50 frames per play would give only two plays in 2.5 s.

For the dude, the existing test ends after a wave with chance 1 followed by a frame with chance 0 that sets RandomValue back to 0. I repeat that inside a 0.05 s block with a new clip, Yo, so its count is separate from Hey. With chance 1 and the Yo clip, one step should give a RandomValue between 1 and 5 and one "Dude plays Yo". With chance 0 and no clips, the next step should give 0. This pins down that a wave is one frame long and does not stretch to a fixed duration, whatever the frame length is.

For the ambient sound, the test ends with the sky at about 0.717 and the night clip started for the second time. Two more seconds at 20 fps are forty frames of 0.05 s. Over dayLength 10 that is 0.2 of a day, taking the sky to about 0.917, so I check it lies in 0.9 to 0.93. A per-frame sky would move by a different amount. The range is a little wider than the ones above, to allow for float accumulation, and it still excludes any drift of the wrong size. At that hour it should still be night, so the clip stays the night sound and the count of "Sound > play music Crickets" lines stays at 2. This is where a careless rate change could restart music, and the existing comment already says the track starts only when night comes.

There are edge cases in the run lengths. Run(0.55f) at 0.05 s frames is meant to be exactly eleven frames, the same kind of exact multiple the file already relies on with 0.52 at 0.02 and 0.6 at 0.05. I keep to exact multiples so the frame count does not hinge on rounding at a boundary. The helper restores the saved value, so the later steps in each test still run at 0.02 s frames. That matters in the spider test, whose slow-spider section no longer relies on anyone remembering to reset.

The file header describes how tests advance time, so I extend it with a sentence about the helper and the 20 fps runs. That comment would be incomplete otherwise. None of the existing asserts is loosened or removed. The spider asserts are unchanged, and every new check adds to a test without replacing one.

Take the bee as a worked example. Today the file checks only "Bee plays Buzz": 1 on waking and 2 after 1.5 s at 0.02 s frames. After the change it also checks "Hornet plays Drone": 1 on waking, 2 after 1.5 s and 3 after 2.5 s at 0.05 s frames. A per-frame counter tuned to 50 frames would give 1 after 1.5 s there.

@@ -4,6 +4,8 @@
  * followers, minimap markers, dudes, and ambient, player and manager sounds. Most tests start from
  * Engine.Reset, build objects inactive with Off, set their fields and only then activate them, so
  * Awake and OnEnable see the wiring. Engine.Step and Engine.Run then advance frames of game time.
+ * Time-driven behaviours are also run at 20 frames a second through AtFrameStep, which always
+ * restores the frame length, to show they keep their schedule when frames are long.
  * Sounds are checked through the log lines they leave, which Played counts. Tests that need
  * GameRoot boot the whole game with TestHost.Boot instead.
  */
@@ -29,6 +31,18 @@
 		/// longer line that merely contains it.
 		/// </summary>
 		static int Played(string line) { return Debug.Lines.FindAll(l => l == "[Sound] " + line).Count; }
+
+		/// <summary>
+		/// Runs body with frames of the given length, then puts the frame length back to what it
+		/// was even when an assert in body fails, so later steps and tests keep the usual rate.
+		/// </summary>
+		static void AtFrameStep(float step, System.Action body)
+		{
+			var was = Engine.FrameStep;
+			Engine.FrameStep = step;
+			try { body(); }
+			finally { Engine.FrameStep = was; }
+		}
 
 		/// <summary>
 		/// All four combinations of two materials and two meshes must turn up over twenty enables,
@@ -272,10 +286,7 @@
 			slowSpider.walkPoints = new[] { a, b };
 			slowSpider.turnSpeed = 900f;
 			slow.SetActive(true);
-			Engine.FrameStep = 0.05f;
-			Engine.Run(0.6f);
-			// Sets frames back to 0.02 s so the steps that follow run at the usual rate.
-			Engine.FrameStep = 0.02f;
+			AtFrameStep(0.05f, () => Engine.Run(0.6f));
 			Assert.True(Vector3.Angle(slow.transform.forward, b.position - slow.transform.position) < 0.1f);
 			Assert.True(slow.transform.position.x > 0.1f);
 			TestHost.NoExceptions();
@@ -317,6 +328,27 @@
 			eased = 1f - Mathf.Cos(0.25f * Mathf.PI * 0.5f);
 			Assert.True(Vector3.Distance(new Vector3(0, 0, 20 * eased), t.position) < 1e-3f);
 
+			// A second bird on the same path, run at 20 frames a second, is at the same points at
+			// the same times: its first frame adds the tween and the next ten make 0.5 s.
+			var slowBird = Off("SlowBird").AddComponent<iTweenPathFollower>();
+			slowBird.pathRef = path;
+			slowBird.followType = iTweenPathFollower.FollowType.Speed;
+			slowBird.followSpeed = 10f;
+			slowBird.gameObject.SetActive(true);
+			var st = slowBird.transform;
+			AtFrameStep(0.05f, () =>
+			{
+				Engine.Run(0.55f);
+				eased = 1f - Mathf.Cos(0.25f * Mathf.PI * 0.5f);
+				Assert.True(Vector3.Distance(new Vector3(0, 0, 20 * eased), st.position) < 1e-3f);
+				Assert.True(Vector3.Angle(Vector3.forward, st.forward) < 0.1f);
+				// Twenty more frames make 1.5 s, 2.35 into the second leg, facing +x.
+				Engine.Run(1f);
+				eased = 1f - Mathf.Cos(0.75f * Mathf.PI * 0.5f);
+				Assert.True(Vector3.Distance(new Vector3(20 * eased - 10, 0, 10), st.position) < 1e-3f);
+				Assert.True(Vector3.Angle(Vector3.right, st.forward) < 0.1f);
+			});
+
 			// A follower with no pathRef logs an error instead of throwing.
 			Off("Lost").AddComponent<iTweenPathFollower>().gameObject.SetActive(true);
 			Engine.Step();
@@ -395,6 +427,19 @@
 			dude.Wire(animator, looks, new AudioClip[0], 0f);
 			Engine.Step();
 			Assert.Equal(0, animator.GetInteger("RandomValue"));
+			// At 20 frames a second a wave still lasts exactly one frame: chance 1 sets
+			// RandomValue and plays the clip on the next step, and chance 0 clears it on the one
+			// after, however long those frames are.
+			AtFrameStep(0.05f, () =>
+			{
+				dude.Wire(animator, looks, new[] { AudioClip.Create("Yo", 0.5f) }, 1f);
+				Engine.Step();
+				Assert.InRange(animator.GetInteger("RandomValue"), 1, 5);
+				Assert.Equal(1, Played("Dude plays Yo"));
+				dude.Wire(animator, looks, new AudioClip[0], 0f);
+				Engine.Step();
+				Assert.Equal(0, animator.GetInteger("RandomValue"));
+			});
 			TestHost.NoExceptions();
 		}
 
@@ -429,6 +474,12 @@
 			Assert.InRange(sky.time, 0.7f, 0.72f);
 			Assert.Same(ambient.nightSound, GameRoot.Sound.audio.clip);
 			Assert.Equal(2, Debug.Lines.FindAll(l => l.StartsWith("Sound > play music Crickets")).Count);
+			// Two more seconds at 20 frames a second add 0.2 of a day, taking the sky to about
+			// 0.917. It is still night, so the night clip stays and is not started again.
+			AtFrameStep(0.05f, () => Engine.Run(2f));
+			Assert.InRange(sky.time, 0.9f, 0.93f);
+			Assert.Same(ambient.nightSound, GameRoot.Sound.audio.clip);
+			Assert.Equal(2, Debug.Lines.FindAll(l => l.StartsWith("Sound > play music Crickets")).Count);
 			TestHost.NoExceptions();
 		}
 
@@ -446,6 +497,20 @@
 			Assert.Equal(1, Played("Bee plays Buzz"));
 			Engine.Run(1.5f);
 			Assert.Equal(2, Played("Bee plays Buzz"));
+			// A second bee run at 20 frames a second keeps the same interval: once on waking and
+			// once a second after, so twice in 1.5 s and three times by 2.5 s.
+			var hornet = Off("Hornet").AddComponent<PlayerBeeMee>();
+			hornet.sounds = new[] { AudioClip.Create("Drone", 0.2f) };
+			hornet.frequency = 1f;
+			AtFrameStep(0.05f, () =>
+			{
+				hornet.gameObject.SetActive(true);
+				Assert.Equal(1, Played("Hornet plays Drone"));
+				Engine.Run(1.5f);
+				Assert.Equal(2, Played("Hornet plays Drone"));
+				Engine.Run(1f);
+				Assert.Equal(3, Played("Hornet plays Drone"));
+			});
 
 			var pop = Off("Bubble");
 			pop.AddComponent<AudioSource>();
